There is no way to hold a car's behaviour stack for a while and then let it carry on from where it was. The stack advances whenever Update runs, and setting timeScale to zero freezes the whole game, not one car. Skipping Update from outside does not work either, because a running wait measures real time and counts the whole gap once it continues. We want to suspend and continue the stack of a single instance, with time spent suspended not counted by waits. Instances that are never suspended must behave as they do today.

The class drives its own stack: Update returns when Head is null and otherwise calls MoveNext on the head node. That null test is the only condition, so an instance with work on its stack advances it on every call. Nothing lets a caller say "not now" without taking the work off the stack, and a dropped behaviour loses its place.

The obvious workarounds each fail. Setting Time.timeScale to zero does stop wait from accumulating, since every step is multiplied by it, but Update still calls MoveNext on whatever is at the head, and the scale is global to the game. A subclass could skip the base Update; AICar does call base.Update() from its own, so that is possible there. That breaks wait, though, because it compares Time.realtimeSinceStartup with the reading from its last step. Disabling the component has the same flaw and also stops the subclass's own Update work.

Take Wait(2) with a timeScale of 1, first stepped when the clock reads 10.0 and last stepped at 10.5, so elapsedTime is 0.5. If nothing steps it until 15.5, the present code adds the full 5 seconds, reaches 5.5 and ends on the step after that. With a pause from 10.5 to 15.5, pausedTime becomes 5, ActiveTime at 15.5 reads 10.5, and the step adds nothing. The wait still has 1.5 seconds to go and ends at about 17.0, which is what someone resuming the car would expect.

So the feature needs two halves: a gate in Update and a clock that leaves out the paused stretches. I put the gate after the null test and before the head is read, so no node is resumed or popped by Update while Paused is true. For the clock I keep a running total of finished pauses per instance and subtract it from the real clock in ActiveTime. wait then reads ActiveTime in the three places where it now reads realtimeSinceStartup, and its scaling by timeScale is untouched. If an instance never pauses, the total is zero and each reading is the same number as before.

I considered fixing up the running wait on resume instead, by shifting its previous reading. But prevTime is a local of the iterator, out of reach from outside, and the wait may not even be the head: another behaviour can sit above it when the pause happens. A total held on the instance covers a wait at any depth, because it only matters how much the total grew between two of its readings. A wait that takes its first reading after a pause is fine too, since the earlier total is in both readings and cancels out.

Repeated calls need care. If Pause simply overwrote pauseStart, pausing at 10.5 and again at 12.5 before resuming at 15.5 would exclude 3 seconds rather than 5. Hence a second Pause does nothing, and Resume without a pause does nothing either, so it cannot add a stale interval. A behaviour may also pause its own stack; it then runs on to its next yield, and the gate holds from the following Update.

Pausing holds the stack but does not lock it. AICar pushes behaviours such as strongJump by name, probably from code that keeps running while the stack is held, and refusing those calls would change what callers get. Stack changes therefore still take effect, and whatever ends up on top runs after Resume. I say so in the comment on Pause, since someone might otherwise expect a replaced stack to start by itself. The class summary says how Update advances the head, so it needs a line about the paused case as well.

A test should pin down that a counting behaviour gets no steps while paused and continues from its next step afterwards, and that a wait resumed after a pause longer than its duration does not end on the first step. It should also check that a double Pause excludes the whole interval, that a wait lying beneath another behaviour during the pause excludes it too, and that pausing one instance leaves a second one advancing.

@@ -5,7 +5,8 @@
 using System.Collections.Generic;
 /// <summary>
 /// Stack of hand-driven behaviours: Update calls MoveNext on the head node only, so just the newest
-/// pushed behaviour runs and the ones below it wait until it finishes.
+/// pushed behaviour runs and the ones below it wait until it finishes. While the stack is paused,
+/// Update advances nothing.
 /// </summary>
 public class AIBehaviour : MonoBehaviour
 {
@@ -15,6 +16,49 @@
     public static List<AIBehaviour> all = new List<AIBehaviour>();
 
     [NonSerialized]   public AIBehaviourNode Head;
+
+    /// <summary>
+    /// True from Pause until Resume.
+    /// </summary>
+    public bool Paused { get; private set; }
+
+    // Real time at which the current pause began; only meaningful while Paused is true.
+    float pauseStart;
+    // Real seconds spent in all finished pauses of this instance.
+    float pausedTime;
+
+    // Real time without the finished pauses. Behaviours only run while the stack is not paused,
+    // so a pause in progress does not have to be considered here.
+    float ActiveTime
+    {
+        get { return Time.realtimeSinceStartup - pausedTime; }
+    }
+
+    /// <summary>
+    /// Hold the stack of this instance until Resume is called. The stack can still be changed
+    /// meanwhile; whatever is on top then runs after Resume.
+    /// </summary>
+    public void Pause()
+    {
+        // A second call must not move the start of the pause.
+        if (Paused)
+            return;
+
+        pauseStart = Time.realtimeSinceStartup;
+        Paused = true;
+    }
+
+    /// <summary>
+    /// Let a paused stack carry on from where it was.
+    /// </summary>
+    public void Resume()
+    {
+        if (!Paused)
+            return;
+
+        pausedTime += Time.realtimeSinceStartup - pauseStart;
+        Paused = false;
+    }
 
     public void Awake()
     {
@@ -146,14 +190,14 @@
 
     IEnumerator wait(float time)
     {
-        float prevTime = Time.realtimeSinceStartup;
+        float prevTime = ActiveTime;
         float elapsedTime = 0;
         while (elapsedTime < time)
         {
             // Real time is scaled by timeScale. At 0.5, a 2 second wait takes 4 real seconds; at
-            // 0, it never ends.
-            elapsedTime += (Time.realtimeSinceStartup - prevTime) * Time.timeScale;
-            prevTime = Time.realtimeSinceStartup;
+            // 0, it never ends. Time spent paused is not counted.
+            elapsedTime += (ActiveTime - prevTime) * Time.timeScale;
+            prevTime = ActiveTime;
             yield return null;
         }
         yield break;
@@ -194,6 +238,9 @@
     public void Update()
     {
         if (Head == null)
+            return;
+
+        if (Paused)
             return;
 
         AIBehaviourNode current = Head;
